Signature text often closes blocks with "};" or "},", as in TypeScript object types and member lists. The indenter only recognises a bare trailing "}", so such a closing line stays indented too deep. Every line after it is also pushed one level too far. It should treat these closers like "}".

When format is true and plain is false, IndentLines re-indents the signature text by brace depth. A line that follows one ending in "{" raises the depth by one. Only a line for which `line.EndsWith("}")` holds lowers it. In TypeScript, closing braces are often followed by a semicolon or a comma, for example "};" after an inline object type or "}," inside a member list. Those lines do not end in "}", so the depth never drops. The closing line is indented at the inner level, and every later line inherits the extra level. The fault builds up with each such block.

I want this recognised in one place. I will add a small static predicate that strips trailing ';' and ',' characters and then checks for "}". IndentLines will call it where it currently calls `EndsWith("}")`. I considered stripping all trailing punctuation or whitespace. Stripping whitespace would change the keepFormatting path, which keeps lines untrimmed, and nothing asks for that. I am also deliberately leaving alone the `Contains("}")` check for the last line and the `opened = line.EndsWith("{")` logic, because openers are not affected. The summary on IndentLines says a line ending in "}" lowers the depth, so it needs to mention the new closers.

Edge cases. A line that is only ";" trims to an empty string and does not close anything. A line like "a: string;" trims to "a: string" and stays neutral. "{};" trims to "{}", which already counted as a closer in its bare form, so the two forms now behave the same. A plain "}" behaves exactly as before. Lines that went through the non-keepFormatting path carry a "  " prefix, and the prefix does not affect the trailing check.

Take the input "a: {\nb: string;\n};\nc: number;". Today the result is "\r\n  a: {\r\n    b: string;\r\n    };\r\n    c: number;": the closer and the following member are both one level too deep. With the change it is "\r\n  a: {\r\n    b: string;\r\n  };\r\n  c: number;". A test should pin down this case and the same input with "}," as the closer. It should also confirm that "a {\nb\n}" still gives "\r\n  a {\r\n    b\r\n  }".

@@ -142,10 +142,19 @@
         }
 
         /// <summary>
+        /// A line closes a block when it ends in "}", optionally followed by ";" or "," as in
+        /// TypeScript object types and member lists.
+        /// </summary>
+        private static bool ClosesBlock(string line)
+        {
+            return line.TrimEnd(';', ',').EndsWith("}");
+        }
+
+        /// <summary>
         /// Splits on '\n', drops blank lines and, when keepFormatting is false, trims each line and
         /// prefixes it with two spaces. A line following one that ends in "{" raises the depth by
-        /// one, and a line ending in "}" lowers it. For example, "a {\nb\n}" becomes "\r\n  a {\r\n
-        /// b\r\n  }", so the output starts with a line break.
+        /// one, and a line ending in "}", alone or followed by ";" or ",", lowers it. For example,
+        /// "a {\nb\n}" becomes "\r\n  a {\r\n    b\r\n  }", so the output starts with a line break.
         /// </summary>
         private static string IndentLines(string text, bool keepFormatting)
         {
@@ -174,7 +183,7 @@
                     depth++;
                 }
 
-                if (line.EndsWith("}"))
+                if (ClosesBlock(line))
                 {
                     depth--;
                 }
